The local database tests only check what the provider reports back. Nothing reads the database file itself, except one query against a backup. Several parts of the database's lifecycle are never exercised:

- rows surviving a second initialise;
- a second provider, as at the next start of the application, finding the same file and its rows;
- initialising again after a clear, which should give a fresh, empty database while the backup keeps the old rows;
- the old-database starting point of the schema test really lacking the Firm table.

Cover these cases and check what actually reached each file.

Each test gets its own folder, and the provider is set as the application's data provider. The first test calls InitialiseDatabase twice. After the first call it checks that the file exists, that the product version was recorded, that the file was not found at start, and that Firm is empty. After the second call it checks only that the file was found and that the database is ready. No row exists between the two calls, so nothing shows that the second call leaves the existing data in place. A start-up path that quietly rewrote an existing file would still pass every assertion there.

The other tests share the same weakness. The save/fetch/delete test and the schema test see the database only through the provider, and the provider is also what they exercise. The backup test compares raw bytes of the live file and its backup, which is a strong check. It then reads only the cleared backup through SqlCeHelper.ExecuteSelectQuery and never reads the first backup or the live file that way.

Some larger gaps sit around the provider rather than inside one test. The application starts again with a fresh SqlCeDataProvider over the same folder, and nothing checks that this provider finds the file, reads the rows and carries Ids on. Clearing the database is followed in real use by initialising again, and nothing checks that this gives an empty database that is reported as not found, separate from the backup.

I want one small way to ask a folder's database what it holds, independent of the provider. The backup test already contains the pattern: a Data Source string built from the folder plus the file name, and a SELECT of FirmCode from Firm. I will lift that into a private helper, FirmCodesIn(folder). It returns the FirmCode values as a sorted int array, so the tests can compare against literal arrays like new[] { 61, 62 } whatever order the rows come back in. Sorting by code rather than by Id suits this, since the helper does not select Id. I keep it next to DatabaseFile so the file naming stays in one part of the class.

I prefer this over more calls to _provider.Fetch<Firm>(), which is what the code mostly does today. The point of several new checks is that the data reached a particular file, and the provider reads whatever file it is configured for. Reading by folder is also what a backup needs, since the provider has no way to point at one. I could have written a second byte comparison instead, but bytes cannot say which rows a file holds. That is what the clear-and-reinitialise case needs.

In the first test I save Firm 11 between the two InitialiseDatabase calls. After the second call I assert that exactly one Firm remains and that its FirmCode is 11. I also assert that LastTuneUpVersion still equals the product version. Today the second call passes as long as WasDatabaseFoundAtStart and IsDatabaseReady come back true. With the new lines, a second initialise that rebuilt the file would show up as an empty Fetch and fail Assert.Single. The leading comment of that test describes the second call, so it has to say that the rows are kept.

In the backup test, I add reads right after the byte comparison of the first backup. Both FirmCodesIn(_folder) and FirmCodesIn(backup) must equal new[] { 7 }. The later read of the cleared backup becomes Assert.Equal(new[] { 7 }, FirmCodesIn(cleared)). That is no weaker than the Assert.Single and Convert.ToInt32 pair it replaces: an array equal to { 7 } has exactly one element, and that element is 7. The thrown-exception check on the deleted path and the final File.Exists check stay as they are.

The reopening case becomes its own test. It initialises the database, saves Firm 41 with IsLockOut through Firm.Save, and then creates a second SqlCeDataProvider. It makes the new provider the application's data provider as well, because Firm.Save goes through Application.Instance.DataProvider. The constructor's comment says as much: the tests save both ways and expect one database.

After InitialiseDatabase on the new provider, WasDatabaseFoundAtStart and IsDatabaseReady must be true, which matches what the first test already expects of a second call. The single fetched Firm must carry the same Id, code 41 and its flags. Then I save Firm 42 through the new provider. Its Id must be larger than the first, which pins Ids to the database rather than to a provider instance's state. The helper must then read { 41, 42 } from the folder.

Finally I delete the first Firm through the new provider and check two things. The original _provider fetches only code 42, and the helper reads { 42 }. Both providers are probably only views onto one file, and this checks exactly that.

The clear case saves 61 and 62, clears the database, and takes the single Backup folder. The backup test already shows that clearing makes one. InitialiseDatabase must then create the file again, report it as not found at start and return an empty Firm. I deliberately do not assert IsDatabaseReady after this first-time initialise. The existing test only checks it after the second call, and I do not want to claim more than the current tests already rely on.

Saving 63 afterwards must show { 63 } in the folder and still { 61, 62 } in the backup, so the fresh database and the backup are separate files. A further BackupDatabase must add a second Backup folder, one that is not the first and holds only { 63 }. The existing backup test shows that two backups in quick succession get distinct folders, so asserting a second distinct folder is safe.

The schema test starts by dropping Firm to imitate an old database, but nothing confirms the drop. I add an Assert.ThrowsAny around FirmCodesIn(_folder) straight after it. SqlCeHelper probably throws on a missing table, just as the backup test shows it throwing on a missing file. That proves the scripts really rebuild the table rather than running against one that survived. After the scripts and the save of Firm 5, the helper must read { 5 } from the file. The rest of that test, with the missing-script and failing-script checks, is untouched.

There are a few edge cases in the helper. An empty table gives an empty array, which compares equal to neither { 7 } nor { 63 }, so an unexpectedly empty file fails clearly. A missing table or file throws from SqlCeHelper, which is what the schema test now relies on. The helper opens its own connection per call. The byte reads in the backup test show that the provider leaves the file readable between calls, so I expect no locking trouble, though that is worth watching.

The class header comment should mention that some tests read a folder's database directly, because a reader of the constructor and Dispose notes would otherwise think every check goes through the provider. No check is dropped or loosened, Dispose still deletes the whole folder including all Backup folders, and no new import is needed: System.Data, System.Linq and the SqlCeDataAccess namespace are already in use.

@@ -4,7 +4,8 @@
  * application's data provider, since the tests save entities through their own Save method as well
  * as through the provider and expect both to reach the same database. Dispose clears the
  * LEAP_TIMESHEET_DATA environment variable and deletes the folder recursively, backup folders
- * included.
+ * included. Some tests also read a folder's database file directly through SqlCeHelper, so they
+ * check what reached that file rather than only what the provider reports.
  */
 using System;
 using System.Data;
@@ -43,13 +44,20 @@
             get { return Path.Combine(_folder, "LEAP_Timesheet.sdf"); }
         }
 
+        // The FirmCode of every Firm row in the database file of the given folder, in increasing order.
+        int[] FirmCodesIn(string folder)
+        {
+            DataTable table = SqlCeHelper.ExecuteSelectQuery("Data Source='" + folder + "\\LEAP_Timesheet.sdf'", "SELECT FirmCode FROM Firm");
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void InitialiseDatabaseWritesANewDatabaseThenFindsIt()
         {
             // Starts from a stale tune-up version and a not-ready flag so both changes are seen.
             // The first call writes a new database, records the product version and reports the
             // file as not found at start, leaving an empty Firm table; the second call finds the
-            // file.
+            // file and keeps the row saved between the two calls.
             Application.Instance.ServerSettings.LastTuneUpVersion = "1.0";
             Application.Instance.IsDatabaseReady = false;
 
@@ -58,10 +66,13 @@
             Assert.Equal(System.Windows.Forms.Application.ProductVersion, Application.Instance.ServerSettings.LastTuneUpVersion);
             Assert.False(_provider.WasDatabaseFoundAtStart);
             Assert.Empty(_provider.Fetch<Firm>());
+            new Firm { FirmCode = 11 }.Save();
 
             _provider.InitialiseDatabase();
             Assert.True(_provider.WasDatabaseFoundAtStart);
             Assert.True(Application.Instance.IsDatabaseReady);
+            Assert.Equal(11, Assert.Single(_provider.Fetch<Firm>()).FirmCode);
+            Assert.Equal(System.Windows.Forms.Application.ProductVersion, Application.Instance.ServerSettings.LastTuneUpVersion);
         }
 
         [Fact]
@@ -114,6 +125,9 @@
             _provider.BackupDatabase();
             string backup = Assert.Single(Directory.GetDirectories(_folder, "Backup*"));
             Assert.Equal(File.ReadAllBytes(DatabaseFile), File.ReadAllBytes(Path.Combine(backup, "LEAP_Timesheet.sdf")));
+            // Both the database and its backup read back the saved row.
+            Assert.Equal(new[] { 7 }, FirmCodesIn(_folder));
+            Assert.Equal(new[] { 7 }, FirmCodesIn(backup));
 
             // Clearing first makes a second backup folder, then deletes the file.
             _provider.ClearDatabase();
@@ -121,19 +135,78 @@
             string cleared = Assert.Single(Directory.GetDirectories(_folder, "Backup*"), d => d != backup);
 
             // The data analyser reads a backup by its folder.
-            DataTable table = SqlCeHelper.ExecuteSelectQuery("Data Source='" + cleared + "\\LEAP_Timesheet.sdf'", "SELECT FirmCode FROM Firm");
-            Assert.Equal(7, Convert.ToInt32(Assert.Single(table.Rows.Cast<DataRow>())[0]));
+            Assert.Equal(new[] { 7 }, FirmCodesIn(cleared));
             // Querying the deleted file throws, and no new file is made at that path.
             Assert.ThrowsAny<Exception>(() => SqlCeHelper.ExecuteSelectQuery("Data Source='" + _folder + "\\LEAP_Timesheet.sdf'", "SELECT * FROM Firm"));
             Assert.False(File.Exists(DatabaseFile));
         }
 
         [Fact]
+        public void ANewProviderOnTheSameFolderFindsTheSavedRowsAndCarriesOn()
+        {
+            _provider.InitialiseDatabase();
+            var first = new Firm { FirmCode = 41, IsLockOut = true };
+            first.Save();
+
+            // As at the next start of the application: a new provider over the same folder, also
+            // made the application's data provider so that Firm.Save goes through it.
+            var reopened = new SqlCeDataProvider();
+            Application.Instance.DataProvider = reopened;
+            reopened.InitialiseDatabase();
+            Assert.True(reopened.WasDatabaseFoundAtStart);
+            Assert.True(Application.Instance.IsDatabaseReady);
+
+            Firm found = Assert.Single(reopened.Fetch<Firm>());
+            Assert.True(found.Id == first.Id && found.FirmCode == 41 && found.IsLockOut && !found.IsResynch);
+
+            // Ids carry on from the database, not from the provider, so a row saved after reopening
+            // comes after the one saved before.
+            var second = new Firm { FirmCode = 42 };
+            second.Save();
+            Assert.True(second.Id > first.Id);
+            Assert.Equal(new[] { 41, 42 }, FirmCodesIn(_folder));
+
+            // Both providers read the one file, so a delete through the new one reaches the old one.
+            reopened.Delete(found);
+            Assert.Equal(42, Assert.Single(_provider.Fetch<Firm>()).FirmCode);
+            Assert.Equal(new[] { 42 }, FirmCodesIn(_folder));
+        }
+
+        [Fact]
+        public void InitialiseAfterClearWritesAFreshDatabaseAndTheBackupKeepsTheOldRows()
+        {
+            _provider.InitialiseDatabase();
+            new Firm { FirmCode = 61 }.Save();
+            new Firm { FirmCode = 62 }.Save();
+            _provider.ClearDatabase();
+            string backup = Assert.Single(Directory.GetDirectories(_folder, "Backup*"));
+
+            // The cleared folder behaves like a first start: a new file, reported as not found at
+            // start, with an empty Firm table.
+            _provider.InitialiseDatabase();
+            Assert.True(File.Exists(DatabaseFile));
+            Assert.False(_provider.WasDatabaseFoundAtStart);
+            Assert.Empty(_provider.Fetch<Firm>());
+
+            // The new database is separate from the backup: a row saved now does not reach it,
+            // and the backup still holds both old rows.
+            new Firm { FirmCode = 63 }.Save();
+            Assert.Equal(new[] { 63 }, FirmCodesIn(_folder));
+            Assert.Equal(new[] { 61, 62 }, FirmCodesIn(backup));
+
+            // A backup of the fresh database goes to a folder of its own and holds only the new row.
+            _provider.BackupDatabase();
+            string fresh = Assert.Single(Directory.GetDirectories(_folder, "Backup*"), d => d != backup);
+            Assert.Equal(new[] { 63 }, FirmCodesIn(fresh));
+        }
+
+        [Fact]
         public void ChangeDatabaseSchemaScriptsBringAnOldDatabaseUpToDate()
         {
             _provider.InitialiseDatabase();
             // A database from before the Firm table.
             _provider.ExecuteSqlCommands(new[] { "DROP TABLE Firm" });
+            Assert.ThrowsAny<Exception>(() => FirmCodesIn(_folder));
 
             // The newest script splits into two commands.
             Assert.Equal(2, _provider.GetSqlCommands("_20118_ChangeDatabaseSchema").Length);
@@ -145,6 +218,7 @@
             new Firm { FirmCode = 5, IsLockOut = true, IsResynch = true }.Save();
             Firm saved = Assert.Single(_provider.Fetch<Firm>());
             Assert.True(saved.FirmCode == 5 && saved.IsLockOut && saved.IsResynch);
+            Assert.Equal(new[] { 5 }, FirmCodesIn(_folder));
 
             // A missing script is one empty command, which runs as nothing; a failing piece is reported.
             Assert.Equal(new[] { string.Empty }, _provider.GetSqlCommands("NoSuchScript"));
